A timer created with a start delay drifts when the delay runs out in the middle of a tick. When the delay ends on a borrowed minute, the handoff passes a negative minute count to the main countdown. When the delay is overrun, the part of the tick handed on ignores the fraction of a minute still owed to the delay. With a multiplier of 0.5 or 1.5, a delayed timer finishes a tick late or early, or its countdown jumps. Only the game time beyond the delay should reach the main countdown.

Both counters share one helper, GetTimeToRemoveFromTimer. It takes the whole minutes of the tick and subtracts the fractional part from the single carry, _timerMinuteProgress. When the carry would drop to zero or below, it borrows a whole extra minute. So a counter of N with carry c really holds N + c, and after a tick of t it holds N + c − t. When the whole-minute count exceeds the counter, the helper returns the counter itself and zeroes the carry. Tick uses it for _offsetTimer first, then computes what is left for _timer as minutes −= removed.

That subtraction causes the problem. The removed value includes the borrowed minute, so when the delay reaches zero on a borrowed minute without overrunning, minutes goes negative. Because _offsetTimer is now zero, Tick does not return and hands that negative value to the main countdown. Take delay 1, multiplier 0.5, time 10. The first tick (t = 0.5) leaves the carry at 0.5, removes 1, and zeroes the delay, so minutes becomes −0.5. In the main call, (ulong)(−0.5f) is 0, but −0.5f % 1 is −0.5, so the carry rises to 1.0. The timer then reads 10 + 1.0 = 11 while the true remainder is 10.5, and OnComplete fires one tick late. With delay 2 and plain one-minute events, minutes becomes −1. Converting −1f to ulong in unchecked C# gives an unspecified value, and a huge one would empty _timer at once and complete the timer.

The overrun branch has a smaller error. It hands on t − delay, but the delay really held delay + carry, so the carry already paid is counted a second time. Take delay 3, multiplier 1.5. After the first event the delay holds 1 with carry 0.5, which is 1.5 in truth. The second event of 1.5 should use the delay up exactly and leave nothing. The current lines pass 0.5 to _timer, which ends at 9 with carry 0.5, a true 9.5, before any of its own time has passed.

The helper is the right place to fix this because it is the only code that knows the carry before and after. I give it an out parameter for the unused part of the tick. In the overrun case the counter and carry held p_timer + carryBefore, so the leftover is p_time − carryBefore − p_timer. Writing minutes − carry_new as p_time − carryBefore shows this is at least 1 − carry_new, so it is never negative. I still clamp it with Math.Max against float noise. In every other case the leftover is 0, because the counter or its carry still holds something. Tick then uses the leftover as the minutes for _timer, and the main call discards its own leftover.

One alternative the code suggests is a separate carry for the delay. That needs a seventh register slot and changes the saved layout, which existing saves rely on, so I rule it out. With a single carry, a delay that reaches zero on a borrowed minute leaves the last fraction of the delay in the carry. Tick then passes 0 to _timer, and that carry is counted down as part of _timer's remainder. The total game time before OnComplete stays exactly delay plus time. I record this on the _timerMinuteProgress summary so the comment stays true.

With the new lines, the 0.5 case leaves _timer at 10 with carry 0.5, which is 10.5, and it completes after 22 ticks in total. In the 1.5 case the leftover is 1.5 − 0.5 − 1 = 0. The zero-minute call borrows, so _timer ends at 9 with carry 1, a true 10. Delay 2 with one-minute events completes on the twelfth event.

A delay consumed exactly from a zero carry keeps its old result. For a fresh delay of 2 with a tick of 2, the leftover is 2 − 0 − 2 = 0, the same as the old 2 − 2. A zero-length main timer still completes in the same tick when the delay is overrun. If the delay ends with carry left over, it completes on a later tick, once that carry is used up. Save and LoadAndCreate keep the same six slots and the same order. The helper is private, so no caller sees the changed signature. GetProgress keeps its formula, so a transferred carry still counts in it as part of what is left.

A test should tick a delayed timer with multipliers of 0.5 and 1.5 and assert the number of minute events before OnComplete. It should also check that delay 2 with one-minute events finishes on the twelfth event and never at once.

@@ -24,7 +24,8 @@
         private readonly object _publisher;
         /// <summary>
         /// Part of a minute already taken off a counter but not yet elapsed, so the true remainder
-        /// is _timer plus this value.
+        /// is _timer plus this value. When the delay runs out on a borrowed minute, the fraction
+        /// still owed to it stays here and is counted down as part of _timer's remainder.
         /// </summary>
         private float _timerMinuteProgress;
         private ulong _offsetTimer;
@@ -108,19 +109,20 @@
 
             if (_offsetTimer > 0)
             {
-                ulong removed = GetTimeToRemoveFromTimer(_offsetTimer, minutes);
-                _offsetTimer -= removed;
-                minutes -= removed;
-
-                // While delay remains the main timer is left alone; once it runs out, the rest of
-                // this tick goes to _timer.
+                _offsetTimer -= GetTimeToRemoveFromTimer(_offsetTimer, minutes, out float leftover);
+
+                // While delay remains the main timer is left alone; once it runs out, only the part
+                // of this tick beyond the delay and its carry goes to _timer, never a negative
+                // amount from a borrowed minute.
                 if (_offsetTimer > 0)
                 {
                     return;
                 }
-            }
-
-            _timer -= GetTimeToRemoveFromTimer(_timer, minutes);
+
+                minutes = leftover;
+            }
+
+            _timer -= GetTimeToRemoveFromTimer(_timer, minutes, out _);
 
             // _timer is unsigned, so this means zero; completion also waits for the carried minute
             // fraction to be used up.
@@ -131,11 +133,13 @@
             }
         }
 
-        private ulong GetTimeToRemoveFromTimer(ulong p_timer, float p_time)
+        private ulong GetTimeToRemoveFromTimer(ulong p_timer, float p_time, out float p_leftover)
         {
             // A new fraction is borrowed as a whole extra minute, so a fresh timer of 10 ticked by
             // 1.5 loses 2 minutes with a carry of 0.5, leaving 8.5 in truth. When more would be
-            // removed than the counter holds, it is emptied and the carry dropped.
+            // removed than the counter holds, it is emptied, the carry dropped, and p_leftover
+            // gets the part of p_time beyond what the counter and carry held; otherwise it is 0.
+            float carryBefore = _timerMinuteProgress;
             ulong minutes = (ulong) p_time;
             float progress = p_time % 1;
             _timerMinuteProgress -= progress;
@@ -148,10 +152,13 @@
 
             if (minutes > p_timer)
             {
+                // The counter and carry together held p_timer + carryBefore minutes.
+                p_leftover = Math.Max(0f, p_time - carryBefore - p_timer);
                 _timerMinuteProgress = 0;
                 return p_timer;
             }
 
+            p_leftover = 0f;
             return minutes;
         }
 
